A device update that fails is never sent again. The model name, OS name and OS version are recorded as reported while the request is still being prepared, so after an error the next update sees no difference and skips, and the server keeps stale device details.

Record the values only once the update has succeeded, and only if the user it was sent for is still the current one. A further update started before the reply arrives will then send again instead of skipping, which is acceptable. What is sent, and the null success callback when nothing changed, must stay the same.

The request decides whether to send by comparing three freshly read values, the model name, the OS name and the OS version, with the copies held by NativePlatformManager. That only works if the copies mean "the server already has this". Today they mean something weaker: "we once prepared a request containing this".

The cause sits in GenerateDataParameter. After filling in the user token it assigns model_name, os_name and os_version on the manager and then returns the Dto. At that moment nothing has been answered, and the comment beside the assignments says as much: the stored values match the sent ones before any reply arrives. The response side does nothing to correct this, since its OnSuccess has only an empty null check on data.

Take a manager that holds "ModelA", "Android" and "12" on a device that now reports version "13". The constructor sees "13" against "12", sets isChanged and sends. Preparing the parameters stores "13". If the call then fails, onError is the only trace. The next instance compares "13" with "13", finds no change, and calls onSuccess with null. The caller is told all is well while the server still has "12", and that lasts until one of the values changes again.

With the new lines the same start gives the same first request, but the manager still holds "12" while the request is out. On failure nothing touches it, so the next instance compares "13" with "12" and sends again. On success OnSuccess stores "13", and the instance after that skips. The skip then rests on an update that really went through.

One alternative is to leave the early assignment and roll it back on error. I don't like it: it needs the old values kept somewhere, it depends on every failure route reaching the rollback, and an application that quits mid-request would never undo anything. Recording late has the safe default, because if no outcome is ever seen, the values simply count as unreported. The worst that can happen is one redundant update.

The response needs to know what was sent. Reading the device values again in OnSuccess would nearly always give the same strings, but it would record what the device says now and not what the server was told. So I hand the request's own Dto to the response when it is constructed. Both hold the same object, which means the token that GenerateDataParameter fills in later is also there when the reply is handled, without a second hand-over.

Late recording opens one gap that early recording does not have. The reply may arrive after the manager's user_token has changed, and the three stored values say nothing about whom they belong to. Suppose the request goes out with token "t1" and the manager holds "t2" when the success comes back. Storing the values then could make the update for "t2" skip although only "t1" was reported. Record therefore compares the sent token with the current one and leaves the manager alone when they differ.

That check can be too cautious if a token is renewed for the same user while the request is in flight. In that case the values are not recorded and the next instance sends once more. I accept that, since the cost is one repeated update with identical content, whereas the opposite mistake hides a missing one. If both tokens are null they compare equal, so recording goes ahead.

There is a second visible difference in timing. Today a second instance created after the first has prepared its parameters skips straight away. From now on it sends as well until the first success is recorded. I considered remembering that an update is pending and skipping on that basis, but then the second caller would get its success callback for something that may yet fail, which is the very fault I am removing. Sending the same three values twice should be harmless to the server.

OnSuccess at present only looks at data and does nothing with it. I don't make recording depend on data being non-null. The response Dto has no fields, so an empty result would be a perfectly reasonable success, and tying the record to it could cause the update to be sent forever. What I test instead is whether the response was given a sent Dto. The existing two-argument constructor is public and stays usable, and a response built that way simply records nothing. I am relying on the base class calling OnSuccess only for successful replies, which its name suggests but which should be checked there, along with whether it runs before the caller's delegate.

The constructor's three near-identical blocks, each assigning a value and then comparing it, become two steps: ReadDevice fills the device part, and IsRecorded compares all three fields with the manager. Together with Record this keeps the reading, comparing and storing of the same three fields side by side in one class, so a future fourth field has one obvious home. The meaning of the comparison does not move. One mismatch among the three is still enough to send, and null on both sides still counts as unchanged because string equality treats it so.

I keep these helpers on the request class and out of its Dto. The Dto is what GenerateDataParameter returns as the request data, so it is presumably serialised as it stands, and an extra public member there could leak into what the server receives. As static methods on the request they cannot affect it. Record is internal because the response calls it, and the other two are private. The constructor that takes the sent Dto is internal too, since only the request has a reason to use it.

Callers are not affected in how they compile. The API layer passes a success and an error action and names the request, response and response Dto types when it issues the request, and none of those signatures change. The skip path still hands null to onSuccess, and the token is still read when the parameters are built. The summary at the top, which says the parameters step writes the values back, would become false, so it has to describe the new moment of recording.

Tests should pin down the outcomes and not the helpers. After building parameters, the manager must still hold the old values. After a success with an unchanged token it must hold exactly the sent model name, OS name and OS version, even when the reply carries no data. After an error it must hold the old ones, and a new instance must send. With the token changed from "t1" to "t2" before the success, the old values must remain. Finally, when all three match from the start, onSuccess must receive null and no request should go out.

@@ -3,8 +3,9 @@
  * them differs from the values the NativePlatformManager singleton last recorded. The constructor
  * reads the three values from static NativePlatformManager helpers into a Dto and compares each
  * with the manager's stored copy. If none changed, it calls onSuccess with null and sends nothing.
- * Otherwise it queues the request, and GenerateDataParameter adds the user token and writes the
- * three values back into the manager, so the next instance compares against them.
+ * Otherwise it queues the request, and GenerateDataParameter adds the user token. The three values
+ * are written back into the manager only when the update succeeds and the same user is still
+ * current, so an update that failed is sent again by the next instance.
  */
 namespace NativePlatform
 {
@@ -28,26 +29,10 @@
 
             //NativePlatformManager内に保持されている、前回と変化があったかどうか確認する
             //変化がなかった場合、リクエストを送ることなくonSuccessを呼ぶ
-            bool isChanged = false;
-            // Each value is stored into the Dto first and then compared, and any single mismatch
-            // sets isChanged. For example, the same model and OS name but version 13 against a
-            // stored 12 still triggers a send. String != compares values ordinally, so null on
-            // both sides counts as unchanged.
-            _dto.device.model.name = NativePlatformManager.GetModelName();
-            if(_dto.device.model.name != TalsaRa.MonoBehaviourSingleton<NativePlatformManager>.Instance.model_name)
-            {
-                isChanged = true;
-            }
-            _dto.device.os.name = NativePlatformManager.GetOsName();
-            if(_dto.device.os.name != TalsaRa.MonoBehaviourSingleton<NativePlatformManager>.Instance.os_name)
-            {
-                isChanged = true;
-            }
-            _dto.device.os.version = NativePlatformManager.GetOsVersion();
-            if(_dto.device.os.version != TalsaRa.MonoBehaviourSingleton<NativePlatformManager>.Instance.os_version)
-            {
-                isChanged = true;
-            }
+            // The manager only holds values from updates that succeeded, so an earlier update that
+            // failed still counts as a change here and is sent again.
+            ReadDevice(_dto.device);
+            bool isChanged = ! IsRecorded(_dto.device);
 
             // On the skip path response is never assigned, the manager is not called and onError
             // is never used. onSuccess receives null rather than a Dto, so callers must accept a
@@ -62,7 +47,9 @@
                 return;
             }
 
-            response = new DeviceUpdateResponse(onSuccess, onError);
+            // The response shares this Dto, so on success it sees exactly what was sent, including
+            // the token that GenerateDataParameter fills in later.
+            response = new DeviceUpdateResponse(onSuccess, onError, _dto);
 
             //リクエストを送信する
             TalsaRa.MonoBehaviourSingleton<NativePlatformManager>.Instance.Request<DeviceUpdateRequest, DeviceUpdateResponse, DeviceUpdateResponse.Dto>(this);
@@ -85,14 +72,57 @@
             // The token is read when the parameters are built, not in the constructor.
             _dto.user.token = TalsaRa.MonoBehaviourSingleton<NativePlatformManager>.Instance.user_token;
 
-            // The stored device values are updated here, when the parameters are built, rather
-            // than in DeviceUpdateResponse.OnSuccess. They therefore match the sent values before
-            // any reply arrives.
-            TalsaRa.MonoBehaviourSingleton<NativePlatformManager>.Instance.model_name = _dto.device.model.name;
-            TalsaRa.MonoBehaviourSingleton<NativePlatformManager>.Instance.os_name = _dto.device.os.name;
-            TalsaRa.MonoBehaviourSingleton<NativePlatformManager>.Instance.os_version = _dto.device.os.version;
-
+            // The device values are not recorded in the manager here, because the request can still
+            // fail. DeviceUpdateResponse.OnSuccess records them.
             return _dto;
+        }
+
+        /// <summary>
+        /// 端末の現在の値を読み込む
+        /// </summary>
+        /// <param name="device">読み込み先</param>
+        private static void ReadDevice(Dto._device device)
+        {
+            device.model.name = NativePlatformManager.GetModelName();
+            device.os.name = NativePlatformManager.GetOsName();
+            device.os.version = NativePlatformManager.GetOsVersion();
+        }
+
+        /// <summary>
+        /// NativePlatformManager内に保持されている値と全て一致するかどうか
+        /// </summary>
+        /// <param name="device">比較する値</param>
+        /// <returns>全て一致する場合true</returns>
+        private static bool IsRecorded(Dto._device device)
+        {
+            NativePlatformManager manager = TalsaRa.MonoBehaviourSingleton<NativePlatformManager>.Instance;
+
+            // Any single mismatch means a send. For example, the same model and OS name but
+            // version 13 against a stored 12 is not recorded. String == compares values
+            // ordinally, so null on both sides counts as unchanged.
+            return device.model.name == manager.model_name
+                && device.os.name == manager.os_name
+                && device.os.version == manager.os_version;
+        }
+
+        /// <summary>
+        /// 送信に成功した値をNativePlatformManagerに保持する
+        /// </summary>
+        /// <param name="sent">送信したリクエストデータ</param>
+        internal static void Record(Dto sent)
+        {
+            NativePlatformManager manager = TalsaRa.MonoBehaviourSingleton<NativePlatformManager>.Instance;
+
+            // If the user changed while the request was in flight, the update was made for the
+            // previous user. Recording it would make the current user's update be skipped.
+            if(sent.user.token != manager.user_token)
+            {
+                return;
+            }
+
+            manager.model_name = sent.device.model.name;
+            manager.os_name = sent.device.os.name;
+            manager.os_version = sent.device.os.version;
         }
 
         //DTO
@@ -133,6 +163,9 @@
     /// </summary>
     public class DeviceUpdateResponse : NativePlatformResponseBase<DeviceUpdateResponse.Dto>
     {
+        // The request data this response answers, or null when it was not given.
+        private DeviceUpdateRequest.Dto _sent;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -145,12 +178,26 @@
         }
 
         /// <summary>
-        /// Nothing is stored on success; the response Dto has no fields.
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="onSuccess">成功時呼び出すデリゲート</param>
+        /// <param name="onError">失敗時呼び出すデリゲート</param>
+        /// <param name="sent">成功時に保持する、送信したリクエストデータ</param>
+        internal DeviceUpdateResponse(System.Action<Dto> onSuccess, System.Action<TalsaRa.ErrorDto> onError, DeviceUpdateRequest.Dto sent)
+            : this(onSuccess, onError)
+        {
+            _sent = sent;
+        }
+
+        /// <summary>
+        /// Records the device values that were sent; the response Dto itself has no fields.
         /// </summary>
         protected override void OnSuccess()
         {
-            if(data != null)
-            {
+            // data is not checked, because an empty result is still a successful update.
+            if(_sent != null)
+            {
+                DeviceUpdateRequest.Record(_sent);
             }
         }
 
